In the new-project dialog, changing the standard type or the pricing basis throws away choices that are still valid. Switching between two standard types that list the same pricing bases puts the basis, and with it the region, back to the first entry. A region or work state is also lost after passing through a list that has only one entry.

A picked value should stay selected whenever the next list still offers it, including after a detour through a one-entry list. Otherwise the first entry is selected, as today. List contents, their order and the opening defaults must not change.

The dialog narrows its combo boxes in a chain. The standard type decides which pricing bases and work states are listed, and the pricing basis decides which regions are listed. At each step the present code clears the dependent box, fills it again and sets SelectedIndex to 0. Nothing looks at what was selected before the clear, so whatever the user picked further down the chain is gone, even when the refilled list contains exactly the same entry.

This is most visible between standard types that share a list. Indexes 4 and 5 run the same branch: both list the bases whose Czzt is 深度云定额 and both offer that single work state. Indexes 2 and 3 share a branch in the same way with 深度云计价. Moving between the two members of either pair changes nothing about what is on offer, yet the user ends up on the first basis again.

The region suffers twice. Selecting a basis refills the region box, and a Dq of "*" brings back the full region list with the first region selected. So even two bases that both allow any region cannot be compared without the region jumping back. The dialog writes these selections into the new project, so a silent reset probably ends up as a wrong region in a saved file if nobody notices it.

A concrete case: suppose the bases with Czzt 深度云定额 are A, B and C, where A and B have Dq "*" and C has Dq "北京", and the region list is 北京, 上海. At index 5 the user picks B and 上海, then moves to index 4. Under the present lines the box is cleared, A, B and C are added again, index 0 selects A, and the region handler refills the regions and selects 北京. With the new lines B is found at position 1 and stays selected, and the region refill finds 上海 at position 1 and keeps that as well.

The simplest remedy is to read the selected value just before the clear and look it up in the new list. That solves the case above but not the detour. If the user goes from B with 上海 to C, the region box holds only 北京. Going back to B would then carry 北京 forward, a value the user never chose, and 上海 would still be lost. The work state has the same shape: standard type 0 offers three states, every other type offers one, so 拆除 would not survive a look at another type.

I therefore keep the last choice for each box in a small dictionary, _lastChoices, and record into it only when the box held more than one entry. A box with one entry gives the user nothing to choose, so its value must not replace a real choice. In the detour example, leaving B records 上海, C shows 北京 without recording it, and returning to B finds 上海 again. Today the same sequence ends on 北京.

One routine, RefillKeepingChoice, does the recording, the clearing, the filling and the selection for all three boxes. I prefer that to three separate fields with three copies of the lookup, because the rule is the same for basis, work state and region. The fallback when the remembered value is absent, or when nothing is remembered, is index 0, which is what the present code always selects. An empty list leaves the box empty and unselected.

To use that routine, the standard-type handler needs complete lists before it touches the boxes, whereas it now fills them from inside each switch case. Looking at the cases side by side, every one filters the bases by exactly the work states it then offers: three for index 0, one for each of the others. So the switch only has to produce the work state names, and a single loop can list each basis whose Czzt is among them. The result for each index is the same set of bases in the same jjyjLists order as now.

An index outside 0 to 5, such as -1, keeps its present meaning. The default case yields no work states, so no basis matches and both boxes end up empty. The remembered choices survive that, so if a valid type is selected again afterwards the earlier values can still be restored when they are on its list.

The events raised while a box is refilled need care. Clearing cbJjyj can raise its selection event, and CbJjyj_SelectionChanged already returns when the box has no items, so the region is not touched at that moment. The routine adds all entries before it sets SelectedIndex, so the region handler next runs against a complete list. The comment on that early return refers to the clear in the standard-type handler, and it has to point at the routine instead.

The opening state must stay as it is. The constructor fills the full region list and selects the first region, and that goes through the same routine with nothing remembered, so index 0 is chosen. The provisional pricing bases after it are left alone. Their selected value is the first of all bases, so if it is remembered and also appears in a filtered list, it is the first entry there too and changes nothing. A region pinned by a provisional basis is a single entry and is not recorded. The full region list is now needed in two places, so it comes from one method, GetAllDqNames.

There is one limit I accept. If the user picks a basis, moves to a type whose list has several different bases, and then comes back, the basis shown in between has replaced the remembered one and the first entry is selected, as today. Remembering a basis per standard type would cover it, but it needs a second key and a decision about which memory wins for types that share a list. Two entries with the same Mc resolve to the earlier one, which matches how the region handler already looks a basis up by name.

Nothing changes for the rest of the program. MainWindowViewModel creates the dialog with the main window view and a project, and frmUpdateXmxx only names the type when it registers a command; the constructor signature and the type both stay. The additions are private to the window, and the only new import is System.Collections.Generic.

A test has to run on an STA thread with prepared pricing and region data. It should pin down four things: B and 上海 survive a move from index 5 to index 4; 上海 survives going to a basis with a fixed region and back; 拆除 survives going from index 0 to index 1 and back, where today 新增 is selected; and a value missing from the new list falls back to the first entry. A check that each of the six indexes still lists the same bases in the same order would guard the merged filter loop, and one on a freshly opened dialog would guard the defaults.

@@ -1,7 +1,8 @@
 /*
  * Dialog for creating a new project file. The constructor fills the combo boxes for standard type,
  * pricing basis, region, calculation method and work state. The chosen standard type then narrows
- * the pricing bases and work states, and the chosen pricing basis narrows the regions. On confirm,
+ * the pricing bases and work states, and the chosen pricing basis narrows the regions. A choice
+ * that the narrowed list still offers stays selected. On confirm,
  * a template project is loaded from the data folder and stamped with the entered name, contract
  * number, combo choices and current times. It is then initialised and saved through the main
  * window's view model to a path from a save dialog, and reopened there. All combo lists come from
@@ -12,6 +13,7 @@
 using BeldeDor.WPF.ZaoJia.GcDatas;
 using BeldeDor.WPF.ZaoJia.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,11 @@
         /// Owning main window, whose view model saves and reopens the new file.
         /// </summary>
         MainWindowView _mainwindowview;
+        /// <summary>
+        /// Last value each refilled combo box showed while it held more than one entry;
+        /// RefillKeepingChoice selects it again when the new list still contains it.
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> _lastChoices = new Dictionary<ComboBox, string>();
         public NewXmView(MainWindowView m,XmProject_Data xmdata)
         {
             _mainwindowview = m;
@@ -58,14 +65,9 @@
             // type.
             cbbzlx.SelectedIndex = 5 ;
 
-            cbdq.Items.Clear();
             // Full region list, the same list CbJjyj_SelectionChanged restores when a pricing
             // basis allows any region.
-            foreach (var item in GlobalZaoJia.gSet.DeData.JjcxDqList)
-            {
-                cbdq.Items.Add(item.Name);
-            }
-            cbdq.SelectedIndex = 0;
+            RefillKeepingChoice(cbdq, GetAllDqNames());
 
             // These pricing bases and the work states below are provisional: the call at the end
             // of the constructor clears and refills both for the default standard type.
@@ -105,88 +107,58 @@
         /// </summary>
         private void Cbbzlx_SelectionChanged(string sID)
         {
-            // Both boxes are emptied first, so any index outside 0 to 5, such as -1, leaves them
-            // empty through the default case.
-            cbJjyj.Items.Clear();
-            cbczzt.Items.Clear();
+            // Work states the standard type offers. Any index outside 0 to 5, such as -1, offers
+            // none through the default case, which leaves both boxes empty.
+            var czzts = new List<string>();
 
             switch (sID)
             {
                 case "0":
                     //0标准定额
-                    foreach (var item in GlobalZaoJia.gSet.DeData.jjyjLists)
-                    {
-                        // This case matches Czzt against any of the three work states offered below.
-                        if (item.Czzt == EnumCZZT.新增.ToString() || item.Czzt == EnumCZZT.拆除.ToString() || item.Czzt == EnumCZZT.拆除再安.ToString()) cbJjyj.Items.Add(item.Mc);
-                    }
-                    cbczzt.Items.Add(EnumCZZT.新增.ToString());
-                    cbczzt.Items.Add(EnumCZZT.拆除.ToString());
-                    cbczzt.Items.Add(EnumCZZT.拆除再安.ToString());
+                    czzts.Add(EnumCZZT.新增.ToString());
+                    czzts.Add(EnumCZZT.拆除.ToString());
+                    czzts.Add(EnumCZZT.拆除再安.ToString());
                     break;
                 case "1":
                     //1深度标准混合
-                    foreach (var item in GlobalZaoJia.gSet.DeData.jjyjLists)
-                    {
-                        // Mixed standard: only bases whose Czzt is 批复, with 批复 as the single work
-                        // state.
-                        if (item.Czzt == EnumCZZT.批复.ToString()) cbJjyj.Items.Add(item.Mc);
-                    }
-                    cbczzt.Items.Add(EnumCZZT.批复.ToString());
-
-                    break;
-                // Index 2 (深度云定额) and index 3 both list bases whose Czzt is 深度云计价.
+                    czzts.Add(EnumCZZT.批复.ToString());
+                    break;
+                // Index 2 (深度云定额) and index 3 both offer 深度云计价.
                 case "2":
                 case "3"://云计价平台
-                    foreach (var item in GlobalZaoJia.gSet.DeData.jjyjLists)
-                    {
-                      if (item.Czzt == EnumCZZT.深度云计价.ToString()) cbJjyj.Items.Add(item.Mc);
-                    }
-                    cbczzt.Items.Add(EnumCZZT.深度云计价.ToString());
-                    break;
-                // Indexes 4 and 5 both list bases whose Czzt is 深度云定额 and offer that as the work
-                // state.
+                    czzts.Add(EnumCZZT.深度云计价.ToString());
+                    break;
+                // Indexes 4 and 5 both offer 深度云定额.
                 case "4"://云计价平台_安徽
                 case "5"://云计价平台_北京
-                    foreach (var item in GlobalZaoJia.gSet.DeData.jjyjLists)
-                    {
-                        if (item.Czzt == EnumCZZT.深度云定额.ToString()) cbJjyj.Items.Add(item.Mc);
-                    }
-                    cbczzt.Items.Add(EnumCZZT.深度云定额.ToString()); ;
+                    czzts.Add(EnumCZZT.深度云定额.ToString());
                     break;
                 default :
                     break;
             }
-            if (cbJjyj.Items.Count > 0) cbJjyj.SelectedIndex = 0;
-            cbczzt.SelectedIndex = 0;
+
+            // A pricing basis is listed when its Czzt is one of the offered work states.
+            var jjyjs = new List<string>();
+            foreach (var item in GlobalZaoJia.gSet.DeData.jjyjLists)
+            {
+                if (czzts.Contains(item.Czzt)) jjyjs.Add(item.Mc);
+            }
+            RefillKeepingChoice(cbJjyj, jjyjs);
+            RefillKeepingChoice(cbczzt, czzts);
         }
 
         private void CbJjyj_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Returns while the box is empty, for example after the clear in the standard-type
-            // handler.
+            // Returns while the box is empty, for example after the clear in RefillKeepingChoice.
             if (cbJjyj.Items.Count < 1) return;
             // Takes the first basis whose Mc equals the selected text, so duplicate names resolve
             // to the earliest in jjyjLists.
             JjyjList jjInfo = GlobalZaoJia.gSet.DeData.jjyjLists.Find(h => h.Mc == cbJjyj.Items[(sender as ComboBox).SelectedIndex].ToString());
             if (jjInfo == null) return;
 
-            // A Dq of "*" restores the full region list; any other value pins the region box to
-            // that single region.
-            if (jjInfo.Dq != "*")
-            {
-                cbdq.Items.Clear();
-                cbdq.Items.Add(jjInfo.Dq);
-                cbdq.SelectedIndex = 0;
-            }
-            else {
-
-                cbdq.Items.Clear();
-                foreach (var item in GlobalZaoJia.gSet.DeData.JjcxDqList)
-                {
-                    cbdq.Items.Add(item.Name);
-                }
-                cbdq.SelectedIndex = 0;
-            }
+            // A Dq of "*" restores the full region list and the region last chosen from it; any
+            // other value pins the region box to that single region.
+            RefillKeepingChoice(cbdq, jjInfo.Dq != "*" ? new List<string> { jjInfo.Dq } : GetAllDqNames());
         }
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
@@ -283,6 +255,40 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// Names of all regions, for pricing bases that are not tied to one region.
+        /// </summary>
+        private static List<string> GetAllDqNames()
+        {
+            var names = new List<string>();
+            foreach (var item in GlobalZaoJia.gSet.DeData.JjcxDqList)
+            {
+                names.Add(item.Name);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Replaces the entries of a combo box and selects the remembered choice if the new
+        /// entries contain it, otherwise the first entry.
+        /// </summary>
+        private void RefillKeepingChoice(ComboBox box, List<string> names)
+        {
+            // A single entry leaves the user nothing to choose, so it does not replace the
+            // remembered choice.
+            if (box.Items.Count > 1 && box.SelectedItem != null) _lastChoices[box] = box.SelectedItem.ToString();
+
+            box.Items.Clear();
+            foreach (var name in names)
+            {
+                box.Items.Add(name);
+            }
+            if (names.Count < 1) return;
+
+            // Selected only once the list is complete, because this raises SelectionChanged.
+            string choice;
+            int index = _lastChoices.TryGetValue(box, out choice) ? names.IndexOf(choice) : -1;
+            box.SelectedIndex = index < 0 ? 0 : index;
+        }
         //下拉框弹出控件
         private void OnMouseDownCboxItemSelect(object sender, MouseButtonEventArgs e)
         {
